Pausing the game does not pause the timed phases. During warmup, the time spent paused still counts, so a pause longer than what is left of warmup makes it end the moment play resumes. Last action is worse: it can run out while the game is still paused. Players lose time they should have had, and the two phases disagree about what a pause means. By default, both phases should get their full duration of unpaused time, and neither should end during a pause. Locked phases must still never end, and rounds without a pause should keep their present timing.

Both default checks compare Time.time with game.phaseStartTime plus game.phaseDuration. That sum is a fixed moment on the clock, and nothing in either check moves it when the game is paused. IsWarmupOver adds a test of game.isPaused(), which only delays the answer until the pause ends. IsLastActionOver does not ask about pause at all, and its comment says openly that the time keeps running. The cause is the same in both: time spent paused is never taken out of the elapsed time.

Take a warmup that starts at 10 with a duration of 3, and a pause from 11 to 16. Under the present lines the check says false during the pause, then true at the first check after it, because 16 is already past 13. Players have had one second of warmup instead of three. With the paused time left out, five seconds are added to the limit, so warmup ends at the first check after 18 and the two remaining seconds are really played.

Last action shows the other half. With a start of 100, a duration of 5 and a pause from 102 to 110, the present check turns true just after 105, in the middle of the pause. With the pause left out, the limit becomes 113 and nothing can end before the game resumes. Simply copying the warmup condition across would stop the phase ending mid-pause, but it would then end right after 110, so that is only half a repair.

I want one shared timer check that both phases use, with a small running total of paused time. Each call adds the time since the previous call if the game is paused now, and then remembers the current time. The phase is over only when the game is not paused and the clock is past start plus duration plus that total. Sharing it also removes the chance that the two phases drift apart again.

The obvious place to reset the total would be the OnWarmupStart and OnLastActionStart hooks, but those are empty virtual methods that subclasses are free to replace. Deathmatch overrides OnLastActionStart, for one, and an override has had no reason to call an empty base method. So I let the check notice a new phase by itself: when game.phaseStartTime differs from the value the total belongs to, the total goes back to zero. The remembered start begins as NaN, which is unequal to everything, so the very first check always resets.

That reset has a useful side effect. If the game itself moves phaseStartTime forward on resume, the check sees a new start, drops its own total and does not count the pause twice. If a pause stops Unity's clock through the time scale, the differences in Time.time are zero and the total stays at zero. I still have to check which of these, if any, the game does, but the result holds either way.

I considered pushing game.phaseStartTime forward from the rules instead. It would need less state here, but the field belongs to the game, and other code probably reads it, perhaps to show a countdown or to keep clients in step. Changing it from inside a method that reads like a question would be a surprise. The cost of my choice is that any display computing the remaining time from the start and duration alone will not know about the paused time, so that is worth checking afterwards.

The lock needs care. Today both checks return false for game.phaseLocked before anything else. If I kept that order, a phase that is locked, then paused, then unlocked during the pause would add the whole locked stretch to the total, since the last remembered time would be old. I therefore do the bookkeeping first and test the lock after it. A locked phase still never ends, and unpaused time spent locked still counts towards the duration as it does now.

The total depends on the check being called regularly, including during a pause. The pause test in the warmup check suggests that this is so, since it would be pointless otherwise, but I should confirm it. The precision is that of the calling interval, so a pause is measured to within about one update. Subclasses that return the base answer, as carrotHunt does with base.IsLastActionOver(), get the new behaviour without any change. Survival replaces IsWarmupOver, so its warmup changes only if it goes through the base check.

Tests should pin down both examples above, with checks made during the pause and just before and after the new limits. They should also cover two pauses in one phase adding up, an unpaused phase ending at the first check after start plus duration, a new phase start discarding the earlier total, and a locked phase staying open through and beyond a pause. The comments that describe the old pause rules have to change too, including the statement that last action ignores pause.

@@ -2,13 +2,20 @@
  * Abstract base for game-mode rules, with four hooks for each game phase (Waiting, Warmup, Play,
  * LastAction, ScoreBoard): on start, on each update, a check for whether the phase is over, and on
  * over. The defaults keep Waiting, Play and ScoreBoard open forever. Warmup and LastAction end on
- * a timer taken from the game's phase fields. Leaving ScoreBoard starts Waiting again, which
- * closes the loop. Subclasses also answer the queries about winner, time and movement.
+ * a timer taken from the game's phase fields, and that timer stands still during a pause. Leaving
+ * ScoreBoard starts Waiting again, which closes the loop. Subclasses also answer the queries about
+ * winner, time and movement.
  */
 using UnityEngine;
 
 public abstract class GameRules {
 	public ActualGame game;
+
+	// Pause bookkeeping for the timed phases. The total belongs to the phase that began at
+	// trackedPhaseStart. NaN equals nothing, so the first check always starts a fresh total.
+	private float trackedPhaseStart = float.NaN;
+	private float pausedPhaseTime = 0;
+	private float lastTimerCheck = 0;
 
 	public abstract float getWarmupDuration();
 	public abstract float getLastActionDuration();
@@ -43,15 +50,12 @@
 	public virtual void OnWarmupStart(){}
 	public virtual void OnWarmupUpdate(){}
 	/// <summary>
-	/// A locked phase never ends. Otherwise warmup ends once its duration has passed and the game
-	/// is not paused. For example, with start 10 and duration 3, it ends at the first check after
-	/// 13.
+	/// A locked phase never ends. Otherwise warmup ends once its duration has passed, not counting
+	/// time spent paused. For example, with start 10 and duration 3, it ends at the first check
+	/// after 13, or after 18 if the game was paused for 5 in between.
 	/// </summary>
 	public virtual bool IsWarmupOver() {
-		if(game.phaseLocked) {
-			return false;
-		}
-		return !game.isPaused() && Time.time > game.phaseStartTime + game.phaseDuration;
+		return IsPhaseTimerOver();
 	}
 	public virtual void OnWarmupOver(){}
 
@@ -64,13 +68,11 @@
 
 	public virtual void OnLastActionStart(){}
 	public virtual void OnLastActionUpdate(){}
+	/// <summary>
+	/// Follows the same timer as warmup: a locked phase never ends, and paused time does not count.
+	/// </summary>
 	public virtual bool IsLastActionOver() {
-		if(game.phaseLocked) {
-			return false;
-		}
-		// Unlike warmup, this check ignores pause, so last-action time keeps running while the
-		// game is paused.
-		return Time.time > game.phaseStartTime + game.phaseDuration;
+		return IsPhaseTimerOver();
 	}
 	public virtual void OnLastActionOver(){}
 
@@ -107,4 +109,29 @@
 	public virtual void SetTimeParameters(int timeLimit, float remainingTime) {}
 
 	public virtual void PauseGame(float pauseTime) {}
+
+	/// <summary>
+	/// Timer check shared by the timed phases. It has to be called on every update, also during a
+	/// pause, because it measures paused time from one call to the next.
+	/// </summary>
+	private bool IsPhaseTimerOver() {
+		// Another start time means another phase (or a start moved by the game itself).
+		if(game.phaseStartTime != trackedPhaseStart) {
+			trackedPhaseStart = game.phaseStartTime;
+			pausedPhaseTime = 0;
+			lastTimerCheck = Time.time;
+		}
+
+		bool paused = game.isPaused();
+		if(paused) {
+			pausedPhaseTime += Time.time - lastTimerCheck;
+		}
+		lastTimerCheck = Time.time;
+
+		// Tested after the bookkeeping, so that a pause during a locked phase is measured too.
+		if(game.phaseLocked) {
+			return false;
+		}
+		return !paused && Time.time > game.phaseStartTime + game.phaseDuration + pausedPhaseTime;
+	}
 }
